When the server accepts a header pet request, the windows listening for the reply only learn that it succeeded. They cannot tell which header was written, whether the pet in it really differs from before, or whether nothing was written because the position is unknown. Worse, if the request names a character that is not in the local list, handling the reply fails and the windows are never notified. The reply should tell listeners what it did to the local user info, without carrying anything over from an earlier reply, and an accepted reply for a missing character should still notify them.

On a success code, HTTPHandle calls SetHeaderPet and then raises "OnPetEquipHeaderResult" with a packet ID and that name. SetHeaderPet switches on payload.pos and writes payload.petUid into one of three fields. Nothing about that write survives the method: it returns void and stores nothing on the result. A listener that wants to refresh only the affected header has to fetch the request payload itself and repeat the meaning of positions 1, 2 and 3.

Two situations are hidden by this. The switch has no default, so a position other than 1, 2 or 3 writes nothing and still looks exactly like a successful write. Choosing the pet that already sits in a header also looks the same as choosing a new one, because the old value is overwritten without being compared.

The third situation is a failure. For position 3 the character comes from Characters.Find, which returns null when no entry has the requested characterUid. The next statement assigns SeizerPartyHeaderPetUID on that null and throws. Since ActionEventPanel comes after SetHeaderPet in HTTPHandle, the exception leaves the handler before the event goes out. A window that waits for the event would then probably keep waiting, although the server has accepted the request.

I want the result packet to carry the outcome, because listeners already get their result code from this packet. PetAdminUISequence and SeizerGuildMissionReadySequence both register for this packet ID, and the latter compares getResultCode() with e_ResultCode.SUCCESS. So I leave the codes and the event name alone and put the new information beside them. A local outcome does not belong in e_ResultCode either: those values are what the server's code is compared with, and a client-side value among them could later collide with a server one.

The outcome needs three parts: a state, the position and the character. The state separates a header that received a different pet, one that already held the same pet, an unknown position, a missing character, and nothing applied at all. The position becomes an enum whose members keep the numbers 1, 2 and 3, with NONE as zero, and the switch labels use those members cast to int. The numbers in the request therefore keep their meaning, and a listener gets a readable name instead of a bare literal.

I considered keeping the previous and new pet UIDs as well. A listener can read the new one from the user info once the write is done, and the old one matters mainly for deciding whether anything differs. The state answers that directly, so copying UIDs would only create a second place to keep in step. The character is worth keeping, because SEIZER_PARTY alone does not say whose header was written, and the CharacterDataInfo from the search is already at hand.

The comparison has to happen before the assignment, otherwise every write would look like the same pet. I record the state first and assign straight after, in each of the three positions. The assignment stays unconditional even when the values match, so the user info ends up exactly as it does now. A small query that takes a position and answers whether its header changed covers the common refresh decision, and the properties serve anything finer.

Stale information is the main risk, because HTTPHandle takes its result from the packet manager by ID, and that is probably one reused instance. PROTOUnmarshall already calls Clear before it stores the new code, so Clear is where the previous outcome should go as well. A rejected reply then shows NOT_APPLIED, NONE and no character even if the reply before it wrote a header. The object whose ResultCode the handler checks is the one whose outcome was reset along with that code. The comment in PROTOUnmarshall says Clear only sets the code, which stops being true, so it has to be reworded.

SetHeaderPet is public, so something could call it without a fresh unmarshal. I therefore record all three parts together through one private method on every path, instead of relying on the reset. The unknown position and the missing character both pass NONE and null, so a character from an earlier call cannot linger beside a newer state. The method still returns void, so existing calls compile as before.

Take position 1 with petUid 502 while the quest header holds 501. At present the field becomes 502 and nothing else is known. With the new code the field becomes 502 too, and the result reports CHANGED with QUEST. Sending 502 again leaves 502 in place and reports SAME_PET with QUEST, so the query for QUEST answers false. Position 7 writes nothing either way, but now reports UNKNOWN_POSITION instead of staying silent.

Now take position 3 with characterUid 9001 when no such character is in the list. At present Find gives null, the assignment throws, and the event is not raised. With the new code the state becomes CHARACTER_NOT_FOUND, no field is written, and HTTPHandle goes on to raise the event. The result code is still success, since that is what the server said, so a window that looks only at the code will treat the reply as accepted. That seems right to me: inventing a server failure would be misleading, and a window that cares can read the state.

A test should pin down each position with a different pet and with the same pet, checking both the field and the recorded outcome. It should also cover an unknown position, and a missing character with the event still raised. The last case to hold is order: a successful party header reply followed by a rejected one must leave NOT_APPLIED, NONE and a null character. One limit remains, and the method's comment keeps stating it: the values come from the request payload when SetHeaderPet runs, so the outcome describes whatever that payload holds at that moment.

@@ -2,7 +2,8 @@
  * Handles the reply to the header pet request. PROTOUnmarshall stores the result code, and
  * HTTPHandle, on success, calls SetHeaderPet before raising "OnPetEquipHeaderResult". SetHeaderPet
  * reads the position and pet UID from the PKT_PetEquipHeader payload. It writes that UID into the
- * matching header field of the user info returned by GetUserInfoResult.
+ * matching header field of the user info returned by GetUserInfoResult, and records what it did in
+ * ApplyState, AppliedPosition and AppliedCharacter for the listeners of the event.
  */
 using net.fenreto.dreamc.proto;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         FAILURE_UNKNOWN,
     }
 
+    // The values of pos in the PKT_PetEquipHeader payload.
+    public enum e_HeaderPosition
+    {
+        NONE = 0,
+        QUEST = 1,
+        PET_PVP = 2,
+        SEIZER_PARTY = 3,
+    }
+
+    public enum e_ApplyState
+    {
+        NOT_APPLIED = 0,
+        CHANGED,
+        SAME_PET,
+        UNKNOWN_POSITION,
+        CHARACTER_NOT_FOUND,
+    }
+
+    // What the last reply did to the user info. AppliedPosition is NONE unless a header was
+    // written, and AppliedCharacter is set only for SEIZER_PARTY.
+    public e_ApplyState ApplyState { get; private set; }
+    public e_HeaderPosition AppliedPosition { get; private set; }
+    public CharacterDataInfo AppliedCharacter { get; private set; }
+
     public PKT_PetEquipHeaderResult()
     {
         this.PacketID = (uint)ePacketID.PKT_PetEquipHeaderResult;
@@ -46,7 +71,8 @@
 
     public override void PROTOUnmarshall()
     {
-        // Clear only sets the code to SUCCESS, which the next statement overwrites.
+        // Clear drops what the previous reply applied. It also sets the code to SUCCESS, which the
+        // next statement overwrites.
         Clear();
 
         m_ResultCode = (byte)m_PayLoad.resultCode;
@@ -59,6 +85,8 @@
         PKT_PetEquipHeaderResult result = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_PetEquipHeaderResult) as PKT_PetEquipHeaderResult;
         if (result.ResultCode == (byte)e_ResultCode.SUCCESS)
         {
+            // An unknown position or a missing character is recorded on the result, so the event
+            // below is raised for them too.
             result.SetHeaderPet();
         }
         cPacket.ActionEventPanel(packet.PacketID, "OnPetEquipHeaderResult");
@@ -81,11 +109,28 @@
     void Clear()
     {
         m_ResultCode = (byte)e_ResultCode.SUCCESS;
+        RecordApplied(e_ApplyState.NOT_APPLIED, e_HeaderPosition.NONE, null);
+    }
+
+    void RecordApplied(e_ApplyState state, e_HeaderPosition position, CharacterDataInfo character)
+    {
+        ApplyState = state;
+        AppliedPosition = position;
+        AppliedCharacter = character;
+    }
+
+    /// <summary>
+    /// True when the last reply put a different pet into the header at the given position.
+    /// </summary>
+    public bool IsHeaderChanged(e_HeaderPosition position)
+    {
+        return ApplyState == e_ApplyState.CHANGED && AppliedPosition == position;
     }
 
     /// <summary>
     /// The request payload must already hold pos, petUid and characterUid, since every value
-    /// written here comes from it.
+    /// written here comes from it. The outcome is left in ApplyState, AppliedPosition and
+    /// AppliedCharacter.
     /// </summary>
     public void SetHeaderPet()
     {
@@ -95,21 +140,36 @@
         Proto_PetEquipHeader payload = request.getPayload() as Proto_PetEquipHeader;
 
         // Position 1 sets the quest header, 2 the pet PvP header, and 3 the header of the
-        // character whose UID matches characterUid; any other position changes nothing.
+        // character whose UID matches characterUid; any other position writes no header.
+        // The outcome is recorded before each write, while the old pet UID can still be compared.
         switch (payload.pos)
         {
-            case 1:
+            case (int)e_HeaderPosition.QUEST:
+                RecordApplied(result.UserInfo2Game.QuestHeaderPetUID == payload.petUid ? e_ApplyState.SAME_PET : e_ApplyState.CHANGED,
+                    e_HeaderPosition.QUEST, null);
                 result.UserInfo2Game.QuestHeaderPetUID = payload.petUid;
                 break;
-            case 2:
+            case (int)e_HeaderPosition.PET_PVP:
+                RecordApplied(result.UserInfo2Game.PetPvpHeaderPetUID == payload.petUid ? e_ApplyState.SAME_PET : e_ApplyState.CHANGED,
+                    e_HeaderPosition.PET_PVP, null);
                 result.UserInfo2Game.PetPvpHeaderPetUID = payload.petUid;
                 break;
-            case 3:
+            case (int)e_HeaderPosition.SEIZER_PARTY:
                 CharacterDataInfo dst = result.Characters.Find(delegate(CharacterDataInfo rx)
                 {
                     return rx.CharacterUID == payload.characterUid;
                 });
+                if (dst == null)
+                {
+                    RecordApplied(e_ApplyState.CHARACTER_NOT_FOUND, e_HeaderPosition.NONE, null);
+                    break;
+                }
+                RecordApplied(dst.SeizerPartyHeaderPetUID == payload.petUid ? e_ApplyState.SAME_PET : e_ApplyState.CHANGED,
+                    e_HeaderPosition.SEIZER_PARTY, dst);
                 dst.SeizerPartyHeaderPetUID = payload.petUid;
+                break;
+            default:
+                RecordApplied(e_ApplyState.UNKNOWN_POSITION, e_HeaderPosition.NONE, null);
                 break;
         }
     }
